While the airship unloads goods, one frame can owe several units at once. If the storages have room for only some of them, nothing is delivered: the airship is marked as waiting and the remaining space stays unused until the whole batch fits.

Unloading should fill whatever room there is and keep the rest aboard for later frames, so that a deal still hands over exactly the units it owes, none lost or doubled. The airship should count as waiting only when nothing fits. Money deals and frames where everything fits should behave as they do now.

The unloading step treats room in storage as a yes or no question. CheckEnoughFreeSpaceInStoragesJob starts from the units due this frame, subtracts the room of each eligible storage, and sets a flag once the need reaches zero. The delivery job reads only that flag. If it is false, the job adds AirshipWaitForStorage when it is missing and returns, so no unit reaches the tracker and the timer is not rewritten.

That is harmless when a single unit is due, because a false flag then means there is no room for it. It goes wrong when roundedCount is two or more. It is the difference between valueToSpend and valueToSpendInNextFrame, and the comment about crossing step boundaries says one unit falls due per crossing. A long frame, or a short time per unit, can cross several boundaries at once, and then the batch is accepted or refused as a whole.

Take five units owed before the frame, two owed after it, and therefore a roundedCount of 3, with a single storage of capacity 100 that holds 99. The check computes 100 - 99 = 1, the need goes from 3 to 2, and the flag stays false. The airship waits with one free slot in plain view. It tries again next frame with the same timer, and if the frame is about as long, it is refused again for as long as the room stays at one.

The missing piece is the amount of room, so the check has to report a number as well as the flag. I let it add up the room in a shared integer and set the flag when that total reaches the needed count. The condition is the same one turned around: need minus total room at or below zero is the same as total room at or above the need. When the flag stays false, the loop has gone through every eligible storage, so the total is complete in exactly the case where I read it.

I keep the flag instead of replacing it with the number. It carries one more fact: with no matching storage it stays false even when zero units are due, and the airship waits. A bare count of zero cannot be told apart from "zero needed and storage present". With both values, the path where everything fits does not consult the number at all, and money, which probably just forces the flag to true, never reaches the new branch.

The delivery job then has three outcomes. If the flag is true, it goes on with the full count. If it is false and the smaller of roundedCount and the measured room is zero or less, it waits exactly as before. Otherwise it takes that smaller number as this frame's delivery and carries on into the code that clears the waiting marker, and from there probably into the normal tracker update.

The timer is the delicate part. If I delivered one unit out of three and kept the fully decremented timer, the other two would be forgotten; if I left the timer alone, the delivered unit would be owed a second time. The stored time has to stand for the units that are really left, which is the owed count before the frame minus what was handed over.

I could subtract the delivered units times the unit time from the old timer. That goes wrong when the owed count has been capped by the deal, because the timer then stands for more units than are owed. It can also land a hair under a step boundary and lose a unit to rounding. Multiplying the remaining units by the unit time avoids the cap problem but sits right on a boundary. So I place the timer half a step above it, which gives the same unit count after a division and a floor even with a small float error.

In the example, with a unit time of 0.5, the new lines deliver one unit and store (5 - 1 + 0.5) * 0.5 = 2.25. Dividing 2.25 by 0.5 gives 4.5, which floors to the four units still aboard. At least one unit always remains in a partial delivery, because the flag is false only when the room is below roundedCount, and roundedCount should not exceed the owed count. The stored time is therefore always positive and should not trip whatever ends the deal on an expired timer.

The waiting marker changes meaning slightly. An airship that unloads part of a batch is still making progress, so the marker is cleared or not added in that frame. If nothing fits afterwards, a following frame marks it. Anything that shows the waiting state will probably show it a little later in those cases, which matches what the airship is doing.

For the integer itself I prefer a TempJob reference created in Schedule over another persistent one on the system. It is needed only between the check and the delivery, it starts at zero each time, and the Schedule signature of AirshipUnloadProcessJob stays as it is. It has to be created for money too, since the delivery job always carries it, and its disposal is chained after that job. The check's own Schedule does need one more argument. The generated registration refers to that job only by its type, so it is unaffected; I still want a search for other direct callers, though there are probably none.

Inside the check, the wood, stone and iron cases use the same shared capacity and the same sum of three stored amounts, and differ only in which restriction they test. Since the figure now decides how much is delivered, I want one formula for it and not three copies that can drift apart. The restriction test moves into a small helper. A restricted chunk was skipped storage by storage through continue, and leaving the batch at that point has the same effect. The rounding call goes away because the stored sum is already an int.

Some corner cases stay as they are. A storage holding more than its capacity yields negative room and lowers the total, just as it raises the need now, so the result is on the cautious side. Storages with no capacity for the resource are still skipped. When exactly one unit is due, the new branch can only lead to waiting, because room for one unit would already have set the flag.

A test should pin down the partial case first: five owed, three due, room for one, expecting one unit in the tracker, a stored time of 2.25 for a step of 0.5, and no waiting marker. Repeating frames while the room grows should bring the total to exactly the amount bought. Beside that belong room for none, where the timer must not move and the marker appears; two storages whose room adds up to the batch; a restricted wood storage that contributes nothing; and a money deal with no storage at all. It is also worth checking that the step which writes the tracker back places a partial batch without complaint, which it probably does, since to it this is just a smaller delivery.

@@ -361,8 +361,9 @@
         }
 
         /// <summary>
-        /// Delivers the units whose unloading time ran out this frame, or marks the airship as
-        /// waiting when storage lacks room. It finishes the deal when the timer runs out.
+        /// Delivers the units whose unloading time ran out this frame, as far as storages can take
+        /// them. Units that do not fit stay aboard for later frames, and the airship is marked as
+        /// waiting when none of them fit. It finishes the deal when the timer runs out.
         /// </summary>
         [BurstCompile]
         public struct AirshipUnloadProcessJob : IJob
@@ -373,6 +374,18 @@
             [ReadOnly] private Entity _airshipEntity;
             [ReadOnly] private GameStateArchetypesStorage _gameStateArchetypesStorage;
             [ReadOnly] private NativeReference<bool> _freeSpaceEnough;
+            /// <summary>
+            /// Units that storages can take. Only meaningful while _freeSpaceEnough is false.
+            /// </summary>
+            [ReadOnly] private NativeReference<int> _freeSpace;
+            /// <summary>
+            /// Units still aboard before this frame's delivery.
+            /// </summary>
+            [ReadOnly] private int _owedCount;
+            /// <summary>
+            /// Unloading time that one unit takes.
+            /// </summary>
+            [ReadOnly] private float _unitUnloadingTime;
             [ReadOnly] private bool _repeatDeal;
             
             private EntityCommandBuffer _commandBuffer;
@@ -382,8 +395,9 @@
             private float _newUnloadingTime;
 
             /// <summary>
-            /// Works out on the main thread how many units this frame delivers, schedules the
+            /// Works out on the main thread how many units are due this frame, schedules the
             /// storage check for them, and then schedules the delivery job after that check.
+            /// The delivery job may hand over fewer units if storages cannot take them all.
             /// </summary>
             public static JobHandle Schedule(
                 SystemBase system,
@@ -409,6 +423,9 @@
                 var roundedCount = valueToSpend - valueToSpendInNextFrame;
                 var resourceType = resourcesDeal.dealData.TypeToBuy;
                 var airshipEntity = system.GetSingletonEntity<Airship>();
+                // Starts at zero and lives only from the storage check to the delivery job. It is
+                // created for money too, because the delivery job always carries it.
+                var freeSpace = new NativeReference<int>(Allocator.TempJob);
                 switch (resourceType)
                 {
                     case EnumsStorage.ResourceType.Food:
@@ -416,9 +433,10 @@
                     case EnumsStorage.ResourceType.Stone:
                     case EnumsStorage.ResourceType.Iron:
                     {
-                        // Goods must fit in storage, so the job checks that storages can take
-                        // roundedCount before anything is delivered.
-                        dependency = CheckEnoughFreeSpaceInStoragesJob.Schedule(resourceType, roundedCount, freeSpaceEnough, system, storagesQuery, dependency);
+                        // Goods must fit in storage, so the job measures the room for
+                        // roundedCount before anything is delivered. If the room is short, the
+                        // delivery job hands over only the units that fit.
+                        dependency = CheckEnoughFreeSpaceInStoragesJob.Schedule(resourceType, roundedCount, freeSpaceEnough, freeSpace, system, storagesQuery, dependency);
                         break;
                     }
                     case EnumsStorage.ResourceType.Money:
@@ -431,7 +449,7 @@
                     }
                 }
 
-                return new AirshipUnloadProcessJob()
+                dependency = new AirshipUnloadProcessJob()
                 {
                     _time = GameState.CommonState.elapsedTime,
                     _animationTypes = system.GetComponentDataFromEntity<MmAnimationPropertyType>(),
@@ -439,6 +457,9 @@
                     _airshipEntity = airshipEntity,
                     _gameStateArchetypesStorage = gameStateArchetypesStorage,
                     _freeSpaceEnough = freeSpaceEnough,
+                    _freeSpace = freeSpace,
+                    _owedCount = valueToSpend,
+                    _unitUnloadingTime = singleUnloadingTimeStep,
                     _commandBuffer = changeBuffer,
                     _roundedCount = roundedCount,
                     _resourceType = resourceType,
@@ -446,23 +467,39 @@
                     _newUnloadingTime = newUnloadingTimes,
                     _repeatDeal = GameState.CommonState.repeatDeal
                 }.Schedule(dependency);
-            }
-
-            /// <summary>
-            /// Applies the delivery worked out in Schedule, or holds the airship until storage
-            /// frees up.
+
+                // Disposal is scheduled after the delivery job, so the count stays valid while it
+                // is read.
+                return freeSpace.Dispose(dependency);
+            }
+
+            /// <summary>
+            /// Applies the delivery worked out in Schedule, cut down to the units that storages can
+            /// take. When they can take none, the airship is held until storage frees up.
             /// </summary>
             public void Execute()
             {
-                // When room is short, AirshipUnloading is not rewritten, so the same units are
-                // tried again next frame with the timer unchanged.
                 if (_freeSpaceEnough.Value == false)
                 {
-                    if (_airshipWaiting.HasComponent(_airshipEntity) == false)
+                    var fittingCount = math.min(_roundedCount, _freeSpace.Value);
+                    // When nothing fits, AirshipUnloading is not rewritten, so the same units are
+                    // tried again next frame with the timer unchanged.
+                    if (fittingCount <= 0)
                     {
-                        _commandBuffer.AddComponent<AirshipWaitForStorage>(_airshipEntity);
+                        if (_airshipWaiting.HasComponent(_airshipEntity) == false)
+                        {
+                            _commandBuffer.AddComponent<AirshipWaitForStorage>(_airshipEntity);
+                        }
+                        return;
                     }
-                    return;
+
+                    // Only part of the units fits. The timer is set back so that it stands for the
+                    // units still aboard. The half step keeps it clear of a step boundary, where
+                    // rounding could lose a unit.
+                    // Example: 5 owed, 1 fits and step 0.5 give 4.5 * 0.5 = 2.25, which is read as
+                    // 4 units next frame.
+                    _roundedCount = fittingCount;
+                    _newUnloadingTime = (_owedCount - fittingCount + 0.5f) * _unitUnloadingTime;
                 }
                 if (_airshipWaiting.HasComponent(_airshipEntity))
                 {
@@ -524,9 +561,9 @@
         }
 
         /// <summary>
-        /// Subtracts the free room of each eligible storage from the needed amount and sets the
-        /// shared flag once the need reaches zero or below. It stops early when the flag is already
-        /// set.
+        /// Adds up the free room of the eligible storages and sets the shared flag once the needed
+        /// units fit. It stops early when the flag is already set, so the total covers every
+        /// eligible storage only if the flag stays false.
         /// </summary>
         [BurstCompile]
         public struct CheckEnoughFreeSpaceInStoragesJob : IJobEntityBatch
@@ -543,9 +580,13 @@
             
             private NativeReference<bool> _freeSpaceEnough;
             /// <summary>
-            /// Units still needing room, seeded with roundedCount.
-            /// </summary>
-            private float _value;
+            /// Room found so far, in units. The caller passes it in as zero.
+            /// </summary>
+            private NativeReference<int> _freeSpace;
+            /// <summary>
+            /// Units that need room this frame, taken from roundedCount.
+            /// </summary>
+            [ReadOnly] private int _value;
             
             public void Execute(ArchetypeChunk batchInChunk, int batchIndex)
             {
@@ -576,37 +617,15 @@
                             break;
                         } 
                         case EnumsStorage.ResourceType.Wood:
+                        case EnumsStorage.ResourceType.Stone:
+                        case EnumsStorage.ResourceType.Iron:
                         {
-                            // Restriction is tested on the whole chunk, so every storage in a
-                            // restricted chunk is skipped for this resource.
-                            if (batchInChunk.Has(_woodRestrictionTypeHandler))
-                                continue;
-                            if (capacity.woodStoneIronCapacity <= 0)
-                                continue;
-                            max = capacity.woodStoneIronCapacity;
+                            // Restriction is tested on the whole chunk, so no storage in a
+                            // restricted chunk adds room for this resource.
+                            if (IsRestricted(batchInChunk))
+                                return;
                             // Wood, stone and iron share one capacity, so room for any of them is
                             // that capacity minus all three stored amounts.
-                            sum = (wood.Length > 0 ? wood[i].stored : 0) +
-                                  (stone.Length > 0 ? stone[i].stored : 0) +
-                                  (iron.Length > 0 ? iron[i].stored : 0);
-                            break;
-                        } 
-                        case EnumsStorage.ResourceType.Stone:
-                        {
-                            if (batchInChunk.Has(_stoneRestrictionTypeHandler))
-                                continue;
-                            if (capacity.woodStoneIronCapacity <= 0)
-                                continue;
-                            max = capacity.woodStoneIronCapacity;
-                            sum = (wood.Length > 0 ? wood[i].stored : 0) +
-                                  (stone.Length > 0 ? stone[i].stored : 0) +
-                                  (iron.Length > 0 ? iron[i].stored : 0);
-                            break;
-                        } 
-                        case EnumsStorage.ResourceType.Iron:
-                        {
-                            if (batchInChunk.Has(_ironRestrictionTypeHandler))
-                                continue;
                             if (capacity.woodStoneIronCapacity <= 0)
                                 continue;
                             max = capacity.woodStoneIronCapacity;
@@ -618,14 +637,15 @@
                     }
                     
 
-                    // Example: capacity 100 with 30+20+10 stored leaves 40. A need of 1 drops to
-                    // -39, which sets the flag.
-                    var leftSpace = max - math.ceil(sum);
-                    _value -= leftSpace;
+                    // Example: capacity 100 with 30+20+10 stored leaves 40, which covers a need of
+                    // 1 and sets the flag. With 99 stored and a need of 3 the total is 1, the flag
+                    // stays false and the delivery job can still hand over that 1 unit.
+                    var leftSpace = max - sum;
+                    _freeSpace.Value += leftSpace;
 
                     // The flag can only become true here, inside the loop. With no matching
                     // storage entity it stays false and the airship waits.
-                    if (_value <= 0)
+                    if (_freeSpace.Value >= _value)
                     {
                         _freeSpaceEnough.Value = true;
                         return;
@@ -634,10 +654,11 @@
             }
 
             /// <summary>
-            /// Builds read-only type handles and the starting need, then schedules single-threaded
-            /// over the storage query after the given dependency.
-            /// </summary>
-            public static JobHandle Schedule(EnumsStorage.ResourceType type, int checkValue, NativeReference<bool> result, SystemBase system, EntityQuery query, JobHandle dependency)
+            /// Builds read-only type handles and the needed count, then schedules single-threaded
+            /// over the storage query after the given dependency. The room found is added to
+            /// freeSpace, which must start at zero.
+            /// </summary>
+            public static JobHandle Schedule(EnumsStorage.ResourceType type, int checkValue, NativeReference<bool> result, NativeReference<int> freeSpace, SystemBase system, EntityQuery query, JobHandle dependency)
             {
                 return new CheckEnoughFreeSpaceInStoragesJob()
                 {
@@ -651,9 +672,29 @@
                     _ironRestrictionTypeHandler = system.GetComponentTypeHandle<IronRestriction>(true),
                     _resourceType = type,
                     _freeSpaceEnough = result,
+                    _freeSpace = freeSpace,
                     _value = checkValue
                 }.Schedule(query, dependency);
             }
+
+            /// <summary>
+            /// Tells whether the storages of this chunk refuse the checked resource. Food has no
+            /// restriction component, so it is never refused.
+            /// </summary>
+            private bool IsRestricted(ArchetypeChunk batchInChunk)
+            {
+                switch (_resourceType)
+                {
+                    case EnumsStorage.ResourceType.Wood:
+                        return batchInChunk.Has(_woodRestrictionTypeHandler);
+                    case EnumsStorage.ResourceType.Stone:
+                        return batchInChunk.Has(_stoneRestrictionTypeHandler);
+                    case EnumsStorage.ResourceType.Iron:
+                        return batchInChunk.Has(_ironRestrictionTypeHandler);
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
